The daily gems window tells the player how many days they have collected, missed and still have left, and how many gems one day is worth. It never says how many gems are still waiting over the remaining days, so the player has to multiply in their head to see what they would lose by stopping now. Designers want to be able to put an optional label on the window that shows that total and hides once the collection is complete. Existing window setups without such a label must keep working exactly as they do today.

Today `SetInfo` fills two labels from `DailyPass.Instance`. The body text gets three numbers swapped into `{0}`, `{1}` and `{2}`: `DaysCollected`, `DaysMissed` and `DaysLeftToCollect`. `Label_PlusGems` gets `GemsPerDay` swapped into its own `{0}`. After that, exactly one of `Label_CollectionComplete` and `Label_ComeBackTomorrow` is switched on, depending on whether `DaysLeftToCollect` is at most zero. The one figure a player probably cares about most is never shown: how many gems the rest of the pass is still worth. That is `DaysLeftToCollect * GemsPerDay`. Both inputs are already read in `SetInfo`, so the gap is purely presentational.

I want this to be opt-in. The window is a prefab-driven NGUI component. Making a new label mandatory would break every setup that lacks it, and it would also break the test helper that builds the component and only wires the fields it needs. So the new public field, `Label_RemainingGems`, may stay unset. When it is null the new logic returns at once and the window behaves exactly as before. No existing label, text or visibility rule changes.

For the text itself I follow the pattern the file already uses for `Label_PlusGems`. The label's authored text is a template containing `{0}`. It is read once into a static string before the first overwrite, and each `Show` replaces `{0}` in the cached copy. The comment where `s_cachedPlusGemsText` is filled in `SetInfo` explains why this matters. Without the cache, the second `Show` would find the number from the first call instead of `{0}`, and the label would freeze. The new label needs exactly the same protection, so it gets its own static, `s_cachedRemainingGemsText`, next to the existing one.

Sharing the existing static is not an option. It holds the plus-gems template, and the two labels will almost certainly have different wording. I also considered routing the text through `I2.Loc.ScriptLocalization` like the body. That would need a new localisation term, and this file can only use terms that already exist. Taking the template from the label, as `Label_PlusGems` does, keeps the wording in the designer's hands and in whatever localisation the label already has.

I put the work in a small private method, `SetRemainingGemsInfo(DailyPass dp)`, placed just after the static cache. `SetInfo` calls it right after it assigns `Label_PlusGems.text`. That keeps `SetInfo` readable and keeps the null check and the caching for the optional label in one place. The method receives the `DailyPass` that `SetInfo` has already null-checked, so it does not look up `DailyPass.Instance` a second time. When `DailyPass.Instance` is null, `SetInfo` still returns early. The remaining label then keeps whatever it last showed, the same as every other label on the window.

Visibility follows the rule the file already uses for the come-back-tomorrow label. When `DaysLeftToCollect > 0` the label is shown and filled. Otherwise its game object is deactivated and the text is left alone. This also covers the odd case of a negative `DaysLeftToCollect`, which the existing `<= 0` comparison already treats as complete. A zero or negative product therefore never reaches the screen, and nothing like "0 gems to come" sits beside the collection-complete label. Because the label is switched back on whenever days remain, a window reused across `Show` calls recovers correctly too.

Two examples. Suppose the label's template is "{0} more to come", with `DaysLeftToCollect` 3 and `GemsPerDay` 10. Today the window says nothing about the total. With the change the label reads "30 more to come", and `Label_ComeBackTomorrow` is active as before. With `DaysLeftToCollect` 0 and the same `GemsPerDay`, the window today shows `Label_CollectionComplete` only. With the change it still does, and the remaining label is deactivated rather than showing "0 more to come".

There is one caveat. The cache is keyed on `string.Empty`, as the existing one is. If a designer leaves the new label's text empty, it is simply re-read on each call and nothing breaks. The multiplication is an ordinary arithmetic product of the two pass values, which are probably small integers, so overflow is not a realistic concern. I also update the class summary, which currently lists only collected, missed and remaining days, so it mentions the optional remaining-gems total.

A test should pin down four things. First, with `Label_RemainingGems` unset, a collect window built as today behaves identically, with no exception and the same active labels. Second, with the label assigned, a template of "{0} left", 3 days left and 10 gems per day yields "30 left" and an active label. Third, with zero days left the label is inactive while `Label_CollectionComplete` is active. Fourth, calling `Show` twice with different pass values updates the number both times, which proves the template cache works for the new label as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Window shown when daily subscription gems are collected, listing collected, missed and remaining
-/// days.
+/// days, and optionally the total gems still waiting to be collected over the remaining days.
 /// </summary>
 public class Component_NGUI_ModalCollectDailyGems : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 	public Component_NGUI_UITransition m_transitioner;
 	public Component_NGUI_DrawnObjectIcon m_giantGemIcon;
     public UIWidget m_burstParticlesInFrontOfThis; // A UI widget, which will have particles drawn in front of it
+	/// <summary>
+	/// Optional label for the gems still waiting over the remaining days; its text is a template
+	/// with "{0}" for the total. Leave unset on windows that don't show it.
+	/// </summary>
+	public UILabel Label_RemainingGems;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,6 +53,37 @@
     static string s_cachedPlusGemsText = string.Empty;
     
     /// <summary>
+    /// Same as s_cachedPlusGemsText, for the remaining gems label's "{0}" template.
+    /// </summary>
+    static string s_cachedRemainingGemsText = string.Empty;
+    
+    /// <summary>
+    /// SetRemainingGemsInfo(): Fills the optional remaining gems label with the gems still to be
+    /// collected, and hides it once nothing is left to collect
+    /// </summary>
+    void SetRemainingGemsInfo(DailyPass dp)
+    {
+    	if(Label_RemainingGems == null)
+    		return;
+    	
+    	// Read the template once, before the first overwrite, as for the plus gems label.
+    	if(s_cachedRemainingGemsText == string.Empty)
+    		s_cachedRemainingGemsText = Label_RemainingGems.text;
+    	
+    	// Shown only while days are left, matching the come back tomorrow label.
+    	bool anyLeft = dp.DaysLeftToCollect > 0;
+    	Label_RemainingGems.gameObject.SetActive(anyLeft);
+    	if(!anyLeft)
+    		return;
+    	
+    	// E.g. template "{0} more to come" with 3 days left at GemsPerDay 10 gives "30 more to come".
+    	string remaining = s_cachedRemainingGemsText;
+    	remaining = remaining.Replace("{0}", (dp.DaysLeftToCollect * dp.GemsPerDay).ToString());
+    	
+    	Label_RemainingGems.text = remaining;
+    }
+    
+    /// <summary>
     /// SetInfo():  Sets the Info that will show on our labels from here
     /// </summary>
     void SetInfo()
@@ -79,6 +115,8 @@
     	
     	Label_PlusGems.text = descriptor;
     	
+    	SetRemainingGemsInfo(dp);
+    	
     	
     	// Exactly one of the two labels shows: complete at zero or fewer days left, otherwise come
     	// back tomorrow.
